On the settings form, a rounding amount too large to store makes the save fail with an exception. The form then closes as cancelled, and the unsaved entries are lost. Tell the user the amount is invalid and keep the form open so it can be corrected.

The rounding amount is read from TxtRoundBelow, stripped to its digits by RemoveNoNumbers and passed to Int32.Parse. Empty input is covered, because "1" is parsed in its place. A digit string above 2147483647 is not covered: the parse throws, and as the header comment says, an exception closes the form with Cancel. One extra run of zeros therefore costs the user the whole form, with nothing to say which box was wrong.

I replace the parse with Int32.TryParse. On failure I show an error, move focus to TxtRoundBelow and return. The header already describes stopping early with the form open for the backup interval and the accounting codes, so this amount joins an existing convention. Falling back to 1 or clamping to the largest int would avoid the exception, but it would silently store an amount that nobody typed, and this figure probably feeds into pay. I also prefer not to offer a way to save anyway, since there is no sensible value to keep.

With "30000000000" in the box, the present lines throw an overflow and the form closes as cancelled. The new lines show the message, leave RoundBelowPrice unassigned and return. With "1000", both versions store 1000, and an empty box still gives 1. The message says the amount is invalid rather than too large, because TryParse also rejects any other text that is not a plain integer. The return leaves the typed text alone, so the user can see and fix it.

The header sentence about early stops and the comment above the parse both become false, so I correct them too. The return does not undo anything the handler has already saved by this point, and the user's own settings are probably among that. The bracketed message follows the form's other texts, but whether it needs a translation entry still has to be checked. A test should pin down 2147483647 being accepted, 2147483648 leaving the form open, and empty text storing 1.

@@ -3,7 +3,8 @@
  * selected user's own settings, the attendance settings object loaded for ContextGuid, and the
  * local global setting. The handler also updates four FishHesab records and the device service
  * configuration. Controls are read in a fixed order, and the handler stops early with the form
- * still open when the backup interval or the accounting codes need correcting. A running step
+ * still open when the backup interval, the rounding amount or the accounting codes need
+ * correcting. A running step
  * counter is advanced between groups of assignments so the catch block can log roughly how far the
  * save got. On success DialogResult becomes OK, a reconnect starts in the background and the form
  * closes; after an exception it closes with Cancel.
@@ -257,10 +258,18 @@
                 SetAttSettings.CalcEzafeOutOfShift = ChkCalcEzafeOutOfShift.Checked;
 
                 // When RemoveNoNumbers returns null or empty, "1" is parsed instead, so
-                // RoundBelowPrice falls back to 1. A long digit string that does not fit an Int32
-                // throws and ends in the catch block.
+                // RoundBelowPrice falls back to 1. Text that does not fit an Int32, such as a long
+                // digit string, shows the error and returns with the form open. The typed text is
+                // left in the box so that the user can correct it.
                 var num = TxtRoundBelow.Text.RemoveNoNumbers("");
-                SetAttSettings.RoundBelowPrice = Int32.Parse((string.IsNullOrEmpty(num) ? "1" : num));
+                int roundBelowPrice;
+                if (!Int32.TryParse((string.IsNullOrEmpty(num) ? "1" : num), out roundBelowPrice))
+                {
+                    Utility.MessageBoxShowError(("[مبلغ رند کردن نامعتبر است]"), ContextGuid);
+                    TxtRoundBelow.Focus();
+                    return;
+                }
+                SetAttSettings.RoundBelowPrice = roundBelowPrice;
                 SetAttSettings.NotKarkardWhenNoGharardad = ChkNotKarkardWhenNoGharardad.Checked;
               
                 step = 45;
